Normalising a prerequisite entry keeps values in fields that do not apply to its kind. A Redis entry still carries an account, password or database name left over from editing, and a runtime entry can carry a host. The effective entry should hold only the fields its kind uses, so stale values never reach a probe.

`WithDefaults` builds the effective entry for a prerequisite. It trims text, fills blank fields from `DefaultFor(Kind)` and clears a blank `Database`. Its comment says outright that values set for fields that do not apply to the kind are still kept. The `Has*` predicates define which fields each kind uses, but `WithDefaults` never consults them. It copies `Password` unconditionally and treats `InstallDir`, `Version`, `Host`, `User` and `Database` the same way for every kind. So a Redis entry saved with `User` "root", `Password` "secret" and `Database` "app" keeps all three today. A `DotnetRuntime` entry that was once given `Host` "10.0.0.5" keeps it too, even though `DefaultFor` would leave it null. `ServerEntry` resolves effective prerequisites through `WithDefaults`, so anything downstream that checks whether `User` or `Database` is present can act on values the kind should never have.

The fix is for each field to pass through its own predicate: clear it when the kind does not use it, otherwise fill and trim as before. Clearing at save time or in the editor view model would leave old stored entries untouched. The editor reads the raw entry, not the normalised one, so it is not the place for this. A small private helper holds the rule "not applicable → null, blank → default, else trimmed" so the initializer stays readable. `Port` follows `HasEndpoint`. `Password` follows `HasUser`, because that predicate covers account and password together. `Database` uses the helper with a null fallback, so it is still never defaulted.

For applicable fields the behaviour is unchanged. Whitespace still becomes the default, other text is trimmed, and a `Port` of 0 is still kept because only null is replaced. With the new rule, the Redis example above yields `User`, `Password` and `Database` all null while keeping `Host` and `Port` 6379. The runtime example yields `Host` null, `InstallDir` "/opt/dotnet" and `Version` "9.0". The object-level comment and the method's summary must say that inapplicable fields are cleared.

Tests should pin down that stale values are cleared per kind, using the Redis and runtime cases above. They should also check that PostgreSQL keeps a trimmed `Database` and an untouched `Password`. Finally, they should check that the source object itself is never modified.

@@ -3,7 +3,8 @@
  * runtime uses install directory and version; PostgreSQL and MySQL use endpoint, account and
  * database; Redis uses only the endpoint. The static Has* predicates encode that table, DefaultFor
  * builds a starting value from it, and WithDefaults fills blanks in a user-edited entry from those
- * defaults. Password and database name never receive a default.
+ * defaults and clears every field the kind does not use. Password and database name never receive
+ * a default.
  */
 namespace Belrotec.LogiMaster.Deploy.Projects;
 
@@ -79,25 +80,29 @@
         User = DefaultUser(kind),
     };
 
-    /// <summary>把空项补成该类依赖的默认值。</summary>
+    /// <summary>把空项补成该类依赖的默认值,并清空该类依赖用不到的项。</summary>
     public ServerPrerequisite WithDefaults()
     {
         // Builds a new object and leaves this one unchanged.
         var defaults = DefaultFor(Kind);
-        // Whitespace-only text counts as blank and is replaced by the default, other text is
-        // trimmed; Port is replaced only when null, so 0 is kept; Password is copied untouched; a
-        // blank Database becomes null and is never defaulted. Values set for fields that do not
-        // apply to the kind are still kept.
+        // Fields that do not apply to the kind are cleared, so values left over from another kind
+        // never reach a probe. For the rest, whitespace-only text counts as blank and is replaced
+        // by the default, other text is trimmed; Port is replaced only when null, so 0 is kept;
+        // Password is copied untouched; a blank Database becomes null and is never defaulted.
         return new ServerPrerequisite
         {
             Kind = Kind,
-            InstallDir = string.IsNullOrWhiteSpace(InstallDir) ? defaults.InstallDir : InstallDir.Trim(),
-            Version = string.IsNullOrWhiteSpace(Version) ? defaults.Version : Version.Trim(),
-            Host = string.IsNullOrWhiteSpace(Host) ? defaults.Host : Host.Trim(),
-            Port = Port is { } p ? p : defaults.Port,
-            User = string.IsNullOrWhiteSpace(User) ? defaults.User : User.Trim(),
-            Password = Password,
-            Database = string.IsNullOrWhiteSpace(Database) ? null : Database.Trim(),
+            InstallDir = Applied(HasInstallDir(Kind), InstallDir, defaults.InstallDir),
+            Version = Applied(HasVersion(Kind), Version, defaults.Version),
+            Host = Applied(HasEndpoint(Kind), Host, defaults.Host),
+            Port = HasEndpoint(Kind) ? (Port is { } p ? p : defaults.Port) : null,
+            User = Applied(HasUser(Kind), User, defaults.User),
+            Password = HasUser(Kind) ? Password : null,
+            Database = Applied(HasDatabase(Kind), Database, null),
         };
     }
+
+    /// <summary>不适用则为空;空白则取默认值;否则去掉首尾空白。</summary>
+    private static string? Applied(bool applies, string? value, string? fallback) =>
+        !applies ? null : string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
